The device tests only ever send through the first loopback pair. The second pair is checked for its name and capabilities, but no message goes through it. So nothing shows that output 1 really feeds input 1, or that traffic on one pair never turns up on the other. A mix-up in how ports are matched, or shared state between ports, would pass the whole suite unnoticed. I want the suite to carry messages through the second pair and to prove that the first input hears none of that traffic. The existing tests should behave exactly as they do now.

Today every round trip in this class goes through two private static properties, `Input` and `Output`. They read `MidiDeviceManager.Manager.Inputs[0]` and `Outputs[0]` on each use. `SendThroughLoopback` is built on those two properties. It attaches a handler, records, sends, waits for the expected count, sleeps briefly and then closes both devices. Because the port is fixed inside the helper, every test that sends anything can only use loopback 0.

Loopback 1 does appear in `ManagerLoadsBothLoopbackPortsWithTheirCapabilities`, but only as data. That test checks its name, id, driver version, technology, support flags and channel mask, and it checks that `Inputs[1]` sorts after `Inputs[0]`. No message is ever recorded on input 1 or sent from output 1. The class summary says that output n feeds input n, but the suite only checks this for n = 0.

This gap would hide real faults. Suppose the device layer opened the wrong handle for port 1, or shared a receive buffer or a callback registration between ports. Port 0 would still work and the capability checks would still pass. As a concrete case, suppose output 1 were wired to input 0. Every current test would stay green, because none of them sends on output 1 and none of them listens on input 0 while another port is busy.

I want two things from the new coverage. Messages sent to output 1 must come back on input 1, decoded and in order. Input 0, while it records at the same time, must receive nothing from that exchange. The second point matters as much as the first. A round trip on port 1 alone would not catch traffic that reaches both inputs.

I don't want to copy `SendThroughLoopback` for port 1. Its ordering is the part most worth keeping in one place: handler before recording, recording before sending, the locked count check, the short sleep for late extras, and the `finally` that unhooks and closes. So I give the helper a port number. The existing signature stays as a thin overload that passes 0. Its summary, "Records input 0, sends the messages to output 0", therefore stays true, and every existing call site compiles and behaves as before. Inside the port-aware version I resolve the input and output once into locals and use those everywhere the body used `Input` and `Output`. That includes the `finally` block, so the devices that get closed are the ones that were opened.

Resolving the devices by index also needs a home. The properties already read from the manager on each use. I add two small static lookups, `InputAt` and `OutputAt`, and make `Input` and `Output` call them with 0. The properties keep their names and their per-use reading. The comment about input 0 and output 0 looping into each other stays accurate. I considered turning the properties into indexers or passing devices instead of ports. Passing a port number fits better, because the pairing rule is "output n feeds input n". A port number makes a mismatched pair impossible to express.

The new test records on input 0 with its own handler and collects into a `strayed` list under a lock. This follows the same threading discipline as the helper. Then, inside a `try`, it calls `SendThroughLoopback(1, …)` and asserts that the result equals the sent array. In the `finally` it unhooks that handler and closes input 0. Only after that does it assert, under the lock, that `strayed` is empty.

The order matters. Input 0 starts recording before anything is sent on port 1, so a leak cannot slip in before input 0 is listening. The helper's 20 millisecond pause after the expected count also runs while input 0 is still recording. That gives a stray message the same window the helper already gives to unwanted duplicates.

For the payload I pick one message from each family that the short-message test uses: `new NoteOn(3, MidiNote.C4, 90)`, `new SongSelect(7)` and `TimingClock.Instance`. That covers a channel voice message, a system common message and a real-time message on the second pair. A channel of 3 and a song of 7 are values that no other test sends. If a stale port-0 message from an earlier test ever leaked in, it could not pass for the NoteOn or the SongSelect.

Here is how the two versions compare under that hypothetical mis-wiring, output 1 to input 0. Under the present lines the suite has no test that notices it. Under the new lines, input 1 never reaches three messages, so the `Wait.For` inside the helper probably gives up after its time limit and the `Assert.True` around it fails. If both inputs received the traffic instead, the round trip would pass, but `strayed` would hold three messages and `Assert.Empty` would fail. On a correct stand-in the helper returns exactly those three messages in order, and `strayed` stays empty.

There are a few edge cases. The helper's `finally` closes input 1 and output 1, and the test's own `finally` closes input 0. No device is left open for the next test in the shared "Devices" collection. The collection still runs serially, so recording on two inputs at once conflicts with no other test. If the helper's asserts throw, the outer `finally` still removes `onStrayed` before closing input 0. A failure here cannot leave a handler collecting into a dead list.

The file header says the tests drive input 0 and output 0. With this change that is true for most tests but not all, so I reword it. The class summary, which speaks of both loopback ports, is already correct. No existing test is loosened or rewritten. The existing round-trip tests still route through the port-0 overload, and the Stop/Close and volume tests still use `Input` and `Output` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device layer end to end over two loopback ports. A shared fixture loads the
- * devices once and records whether Loaded fired. The tests drive input 0 and output 0, sending
- * messages out and collecting what comes back in. SendThroughLoopback fixes the order record,
+ * devices once and records whether Loaded fired. Most tests drive input 0 and output 0, sending
+ * messages out and collecting what comes back in; one drives loopback 1 to show that each pair
+ * carries only its own traffic. SendThroughLoopback fixes the order record,
  * send, wait, then close, and closes both devices even when an assert fails. Tests in the Devices
  * collection share one fixture and, under xUnit, do not run in parallel. That matters because they
  * all use the same static ports.
@@ -71,12 +72,25 @@
         {
             // The device is read from the manager on each use. Input 0 and output 0 loop into each
             // other.
-            get { return MidiDeviceManager.Manager.Inputs[0]; }
+            get { return InputAt(0); }
         }
 
         private static MidiOutput Output
         {
-            get { return MidiDeviceManager.Manager.Outputs[0]; }
+            get { return OutputAt(0); }
+        }
+
+        /// <summary>
+        /// Reads input n from the manager on each use. Input n is fed by output n.
+        /// </summary>
+        private static MidiInput InputAt(int port)
+        {
+            return MidiDeviceManager.Manager.Inputs[port];
+        }
+
+        private static MidiOutput OutputAt(int port)
+        {
+            return MidiDeviceManager.Manager.Outputs[port];
         }
 
         /// <summary>
@@ -84,6 +98,17 @@
         /// </summary>
         private static List<IMidiMessage> SendThroughLoopback(IEnumerable<IMidiMessage> messages, int expected)
         {
+            return SendThroughLoopback(0, messages, expected);
+        }
+
+        /// <summary>
+        /// Records input port, sends the messages to output port and returns what that input
+        /// received. Both devices of the pair are closed afterwards.
+        /// </summary>
+        private static List<IMidiMessage> SendThroughLoopback(int port, IEnumerable<IMidiMessage> messages, int expected)
+        {
+            var input = InputAt(port);
+            var output = OutputAt(port);
             var received = new List<IMidiMessage>();
             EventHandler<MidiMessageReceivedEventArgs> onReceived = (sender, e) =>
             {
@@ -94,13 +119,13 @@
                     received.Add(e.MidiMessage);
                 }
             };
-            Input.MidiMessageReceived += onReceived;
+            input.MidiMessageReceived += onReceived;
             try
             {
                 // Recording starts before sending, so no looped-back message arrives while the
                 // input is not yet listening.
-                Assert.True(Input.Record());
-                Assert.True(Output.Send(messages));
+                Assert.True(input.Record());
+                Assert.True(output.Send(messages));
                 // The count check takes the same lock as the handler, so it never reads the list
                 // mid-add.
                 Assert.True(Wait.For(() => { lock (received) { return received.Count >= expected; } }));
@@ -117,9 +142,9 @@
             {
                 // The handler is removed before closing, so it cannot collect messages for a later
                 // test.
-                Input.MidiMessageReceived -= onReceived;
-                Input.Close();
-                Output.Close();
+                input.MidiMessageReceived -= onReceived;
+                input.Close();
+                output.Close();
             }
         }
 
@@ -237,6 +262,45 @@
         }
 
         [Fact]
+        public void SecondLoopbackCarriesOnlyItsOwnTraffic()
+        {
+            // Input 0 records alongside loopback 1, so a message that leaks across the pairs shows
+            // up in strayed. It takes the same lock as the handler, as in SendThroughLoopback.
+            var strayed = new List<IMidiMessage>();
+            EventHandler<MidiMessageReceivedEventArgs> onStrayed = (sender, e) =>
+            {
+                lock (strayed)
+                {
+                    strayed.Add(e.MidiMessage);
+                }
+            };
+            // One message of each family, with values no other test sends.
+            var messages = new IMidiMessage[]
+            {
+                new NoteOn(3, MidiNote.C4, 90),
+                new SongSelect(7),
+                TimingClock.Instance
+            };
+            Input.MidiMessageReceived += onStrayed;
+            try
+            {
+                // Input 0 listens before anything is sent on loopback 1.
+                Assert.True(Input.Record());
+                Assert.Equal(messages, SendThroughLoopback(1, messages, messages.Length));
+            }
+            finally
+            {
+                Input.MidiMessageReceived -= onStrayed;
+                Input.Close();
+            }
+
+            lock (strayed)
+            {
+                Assert.Empty(strayed);
+            }
+        }
+
+        [Fact]
         public void StopAndCloseRaiseTheirEventsOnceEveryBufferIsBack()
         {
             var events = new List<string>();
